The font renderer settings report the display intent and render mode a caller asked for, but not everything those turned into. The DirectWrite rendering mode, pixel geometry, gamma, enhanced contrast and ClearType level that setup arrives at are locked inside the object, so nothing else in the assembly can check why text looks the way it does. Make these five values readable within the assembly, without letting readers alter them, and make it clear which members report the request and which report the outcome. The public surface and the existing members must keep working as they do.

The class keeps two kinds of state side by side. One is the request: the TextDisplayIntent and TextRenderMode that arrive through the constructor. The other is the result: the DirectWrite values that Initialize sets up from that request. DisplayIntent and RenderMode give back the request and nothing more. For the result, the header says that internal fields let other classes in the assembly read the settings, but m_renderingMode, m_pixelGeometry, m_gamma and m_enhancedContrast are declared private and no property hands them out; m_clearTypeLevel belongs to the same group. So the header promises slightly more than the class delivers.

That gap matters because the request does not tell you the outcome. The typography driver builds these objects from an intent and a render mode, and the font renderer holds on to one of them. If text comes out too thin or with colour fringes, the useful questions are which DWRITE_RENDERING_MODE was picked, which pixel geometry, and how much gamma and contrast. Today the only way to answer them is to stop in a debugger or to ask the native rendering-params object, and both are clumsy for something this class already stores as ordinary managed values.

Take an object where setup leaves m_renderingMode at DWRITE_RENDERING_MODE_GDI_CLASSIC and m_gamma at 1.8f. Under the present lines, another class in the assembly can read RenderMode and gets the TextRenderMode that was requested; an attempt to read m_gamma does not compile, because the field is private. With the new properties the same class reads ResolvedRenderingMode and gets DWRITE_RENDERING_MODE_GDI_CLASSIC, reads ResolvedGamma and gets 1.8f, and RenderMode still returns exactly what it returned before.

The shortest route would be to turn the private fields into internal ones, in line with how the header describes the rest. I decide against it. A plain internal field is writable from anywhere in the assembly, and these numbers are probably inputs to the native rendering-params object. Someone who assigned m_gamma after construction would change the number that is reported while the native object kept the old one, and the two would disagree without any sign of it. Getter-only properties give the reading side and rule out that mistake.

Another route is to leave the managed copies alone and have each property query the native object through its pointer. That ties a simple read to a native lifetime: it would fail once the pointer has been released, and it would need unsafe code for values that already sit in fields. Returning the fields keeps the properties trivial and independent of whether the native object is still alive. Whether the disposal code also resets these fields still has to be checked, but I expect it deals only with the native pointer.

I make the properties internal, not public. Their types include DWRITE_RENDERING_MODE and DWRITE_PIXEL_GEOMETRY, and the public properties here speak only in TextDisplayIntent and TextRenderMode. Putting DirectWrite enums on the public surface would bind outside callers to this particular backend, and it would demand that the interop types are public as well. The readers I have in mind, the renderer and the driver, live in the same assembly, so internal is enough. It also keeps the last part of the header sentence true: the public interface still exposes only the intent and the render mode.

Naming needs some care, because a property called RenderingMode right next to RenderMode would invite exactly the confusion I want to remove. One is the caller's wish and the other is DirectWrite's mode, and they have different types but nearly the same name. A shared Resolved prefix marks all five as outcomes and groups them in completion lists. For the same reason I give DisplayIntent and RenderMode a short summary saying that they report what was requested, and I label the two groups of private fields accordingly.

The new properties are not virtual, unlike DisplayIntent and RenderMode. Those two implement the interface, and a subclass may have a reason to answer differently. A resolved value is a plain report of what this object holds, and an override that returned something else would defeat its purpose. Nothing about construction changes: the constructor still passes driver, intent and mode to Initialize in the same order, so the driver's existing construction call and its cast to this type are unaffected.

One edge case is a field that setup never assigns. It would read as zero, so ResolvedGamma would return 0 and ResolvedRenderingMode would return the enum member with value zero. I do not translate that into anything else, because a zero gamma is a useful hint that a setup path skipped the value, and replacing it would hide this. The properties therefore do no checking and throw nothing of their own. The documentation has to follow too: the header's mention of internal fields gains the Resolved properties, and the constructor summary points to them as the place to read back what was settled.

A test should construct settings through a driver and compare each Resolved property with what the native rendering-params object reports for the same quantity, which pins down that no two properties are swapped; gamma, enhanced contrast and ClearType level are all floats, so the compiler would not notice a mix-up. It should also assert that DisplayIntent and RenderMode still equal the constructor arguments. Running this over several intents and modes would cover more of the paths through setup.

@@ -1,8 +1,9 @@
 /*
  * Records the display intent and render mode a caller asked for and holds the DirectWrite and
  * Direct2D settings that Initialize sets up from them, including a native rendering-params
- * pointer. The internal fields let other classes in the assembly read those settings directly,
- * while the public interface exposes only the intent and the render mode.
+ * pointer. The internal fields and the read-only Resolved properties let other classes in the
+ * assembly read those settings, while the public interface exposes only the intent and the
+ * render mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Construction hands all setup to Initialize, passing the driver along with the requested
-        /// intent and mode.
+        /// intent and mode. The values it settles on can be read back through the Resolved
+        /// properties.
         /// </summary>
         public DirectWriteFontRendererSettings(
             DirectWriteTypographyDriver driver,
@@ -38,9 +40,11 @@
 
         private DirectWriteTypographyDriver m_driver;
 
+        // What the caller asked for.
         private TextDisplayIntent m_textDisplayIntent;
         private TextRenderMode m_textRenderMode;
 
+        // What Initialize settled on. Other classes read these through the Resolved properties.
         private DWRITE_RENDERING_MODE m_renderingMode;
         private DWRITE_PIXEL_GEOMETRY m_pixelGeometry;
         private float m_gamma;
@@ -59,6 +63,7 @@
 
         #region Interface Implementations (IFontRendererSettings)
 
+        /// <summary>The display intent the caller requested.</summary>
         public virtual TextDisplayIntent DisplayIntent
         {
             get
@@ -67,6 +72,7 @@
             }
         } // DisplayIntent
 
+        /// <summary>The requested mode; see ResolvedRenderingMode for the outcome.</summary>
         public virtual TextRenderMode RenderMode
         {
             get
@@ -74,6 +80,55 @@
                 return m_textRenderMode;
             }
         } // RenderMode
+
+        #endregion
+
+        #region Resolved Settings
+
+        /// <summary>The DirectWrite rendering mode in effect for the request.</summary>
+        internal DWRITE_RENDERING_MODE ResolvedRenderingMode
+        {
+            get
+            {
+                return m_renderingMode;
+            }
+        } // ResolvedRenderingMode
+
+        /// <summary>The pixel geometry in effect for the request.</summary>
+        internal DWRITE_PIXEL_GEOMETRY ResolvedPixelGeometry
+        {
+            get
+            {
+                return m_pixelGeometry;
+            }
+        } // ResolvedPixelGeometry
+
+        /// <summary>The text gamma in effect for the request.</summary>
+        internal float ResolvedGamma
+        {
+            get
+            {
+                return m_gamma;
+            }
+        } // ResolvedGamma
+
+        /// <summary>The contrast enhancement in effect for the request.</summary>
+        internal float ResolvedEnhancedContrast
+        {
+            get
+            {
+                return m_enhancedContrast;
+            }
+        } // ResolvedEnhancedContrast
+
+        /// <summary>The ClearType level in effect for the request.</summary>
+        internal float ResolvedClearTypeLevel
+        {
+            get
+            {
+                return m_clearTypeLevel;
+            }
+        } // ResolvedClearTypeLevel
 
         #endregion
 
